The after-claim AIM consistency check can mislead whoever reads its result. If one instance is executed again and stops on a bad input, the indicator still holds the verdict of the previous run, possibly a pass. Validation also accepts a benefit count larger than the benefit arrays supplied with it. A call that never reaches the query should leave no verdict, and an oversized count should be refused with the usual error 1000, naming BenefitCount. Please also rewrite the validation so the error report isn't repeated per field; existing errors and their order must stay the same.

The class answers one question, whether the quote passes rule query 111, and it answers through Output_CheckPassedIndicator. That answer is only worth something if it belongs to the inputs of the latest call. The present lines break this in two ways: one concerns what is left in the indicator, the other what the validation lets through.

The indicator comes first. Its own comment says that it keeps its previous value when validation or Populate fails. Execute goes straight into InputsValid and returns if that is false, and the first assignment to the indicator is the preset to 'N' just before Execute999. So the preset protects against an old 'Y' only when the query is actually attempted. The two earlier ways out leave the field alone.

Take an instance that has just passed, so the indicator is 'Y'. The next quote arrives with QuoteDate 0. Today InputsValid records error 1000 for QuoteDate, Execute returns, and the indicator is still 'Y'. Anyone who looks at the indicator before the error reads a pass for a quote that was never checked. With the new lines the indicator is cleared on entry, so the same sequence ends with the same error and '\0'.

I choose '\0' rather than 'N' for the cleared state. A new instance already holds '\0' when validation fails, so a first call behaves exactly as it does now, and a repeated call starts to behave like a first one. It also keeps a useful distinction: 'N' means the query was attempted and did not succeed, while '\0' means it was never reached. Clearing to 'N' would blur the two and change what a fresh instance reports.

The preset to 'N' therefore still has a job and stays where it is. What changes is its reason. The comment there speaks of a 'Y' from an earlier call, which can no longer be present at that point once Execute clears the field. I reword it to say that a failing Execute999 must leave a fail result instead of the cleared value, because otherwise someone could take the preset for redundant and drop it.

The second gap is in InputsValid. It rejects a BenefitCount of zero, and it rejects a null or empty BENEFIT_BenefitCode and BENEFIT_AimAfterClaimIndicator, but it never compares the count with the arrays. The three values describe one list, and nothing verifies that they can belong together. Populate probably uses the count to decide how many entries it hands to the query, so a count beyond the arrays ends either in an exception there or in a query over entries that do not exist. I have not confirmed which, and the refusal is right in both cases.

With values: BenefitCount is 5 and both arrays have 3 entries. Under the present lines the count is not zero and neither array is empty, so InputsValid returns true and Execute carries on. Under the new lines 5 is above 3, so InputsValid records error 1000, "Invalid field value", with the field name BenefitCount, and returns false. With BenefitCount 3 and the same arrays both versions return true.

The comparison has to be one-sided. The rule DAO writes into both arrays by index without assigning them first, so the wrapper probably allocates them at a fixed size, and they are then normally longer than the number of benefits in the quote. Demanding that the lengths equal the count, or that the two arrays have equal lengths, would refuse good quotes. A count at or below each length is all that consistency requires, and a count exactly equal to a length is valid.

I also consider looking for blank codes within the counted entries, and checking that CurrentBenefitCode appears among them. Both depend on how the entries are laid out from index zero, and that is a convention between the caller and Populate that would still have to be checked. A wrong guess would turn working quotes into errors, so I stay with the bound, which holds regardless of layout.

As for the shape of InputsValid, it now consists of seven blocks that differ only in their condition and one string. Each repeats the code, the text, the class name and the trailing arguments of SetError. An eighth copy for the new rule is the easy way, but it adds one more place where a field name can drift from its condition. I put the report in one private helper that takes the outcome and the field name, and let InputsValid be a single chain of conditions.

The chain keeps the order, which matters because only the first failing field is reported. The && operator stops at the first false operand, so QuoteDate is still judged before PackageGroupCode, then PackageCode, CurrentBenefitCode, BenefitCount and the two arrays. Short-circuiting also makes the new comparison safe: it comes last, so neither array can be null when its Length is read.

Placing the comparison last has a second purpose. If the count is 5, the code array has 3 entries and the indicator array is empty, today's error names AimAfterClaimIndicator. Had I compared the count next to the zero check or between the arrays, that input would start to report BenefitCount. With the comparison after both presence checks, every input that is refused today is refused with the same field name. The mixed types are harmless too: BenefitCount is a uint and Length an int, and C# compares them as long, so no large count wraps round to a negative number.

For callers little moves. The DAO compares the indicator with 'Y', so '\0' counts as not passed, exactly as it does on a new instance today. It also takes its count from the index it uses to fill the arrays, so it cannot normally exceed them. The public members keep their names and types, and the oversized count reuses error 1000 and its text, so code that handles invalid fields needs no new case. The price is that a zero count and an oversized one read alike in the error, and the field's value tells them apart.

Tests should pin down the sequence above: a passing Execute, then one with QuoteDate 0, must end with '\0'. For InputsValid I want a count one above the shorter array to fail with BenefitCount, checked once for each array being the shorter, and a count equal to both lengths to succeed. One case per existing field should confirm that the reported name is unchanged, with a case where several inputs are bad to hold the order. The comments on the class, the count, the indicator and InputsValid have to state the new rules, since the present text for the indicator would otherwise be false.

@@ -3,7 +3,9 @@
  * through the inherited wrapper and reports the result as a 'Y' or 'N' indicator. Every property
  * reads and writes a field of the LNDWrapper base, so values set before Execute are what Populate
  * picks up. Execute calls InputsValid, Populate and Execute999 in that order. It returns at the
- * first one that fails and leaves the details in _Error.
+ * first one that fails and leaves the details in _Error. The benefit count also has to fit both
+ * benefit arrays. The indicator is cleared on entry, so a call that stops before the query leaves
+ * no result from an earlier one.
  */
 using System;
 using Product.Rules.Extern;
@@ -39,6 +41,10 @@
             set { Q_CurrentBenefitCode = value; }
         }
 
+        /// <summary>
+        /// Number of benefits held in the two BENEFIT_ arrays. The arrays may be longer than this,
+        /// but InputsValid rejects a count that is larger than either of them.
+        /// </summary>
         public uint BenefitCount
         {
             get { return iBenefitCount; }
@@ -56,15 +62,19 @@
         }
 
 		/// <summary>
-		/// Keeps its previous value, '\0' on a new instance, when validation or Populate fails. It
-		/// is set to 'N' when Execute999 returns nonzero and to 'Y' only when it returns zero.
+		/// Is '\0' when validation or Populate fails, also on an instance that has passed before.
+		/// It is set to 'N' when Execute999 returns nonzero and to 'Y' only when it returns zero.
 		/// </summary>
 		public char Output_CheckPassedIndicator;	// Output field. Type: char
 
         public void Execute(
             ref ErrorStructure _Error)
         { // start function Execute
-            // Validation runs first, so an empty input returns before Populate or the query runs.
+            // Clear the result of an earlier call on the same instance, so that a call that stops
+            // in validation or in Populate cannot be read as a pass.
+            Output_CheckPassedIndicator = '\0';
+
+            // Validation runs first, so a bad input returns before Populate or the query runs.
             if(!InputsValid( ref _Error))
                return;
 
@@ -74,8 +84,8 @@
             // Function code 111 is set only after Populate has succeeded, just before the query
             // runs.
             cma.query.liQryFncCde = 111u;
-            // Preset to 'N' so that a failing Execute999 leaves a fail result rather than a 'Y'
-            // from an earlier call on the same instance.
+            // Preset to 'N' so that a failing Execute999 leaves a fail result rather than the
+            // cleared '\0', which means that the query was never reached.
             Output_CheckPassedIndicator = 'N';
 			if(Execute999( ref _Error) != 0)
                 return;
@@ -86,53 +96,35 @@
         /// Checks the inputs in a fixed order and stops at the first empty one: a zero QuoteDate or
         /// BenefitCount, or a null or empty string or array. The failing field is named in error
         /// 1000, and the BENEFIT_ arrays are reported without their prefix. For example, an empty
-        /// indicator array yields the field name "AimAfterClaimIndicator".
+        /// indicator array yields the field name "AimAfterClaimIndicator". Once every input is
+        /// present, a BenefitCount above the length of either array is reported in the same way,
+        /// under the field name "BenefitCount".
         /// </summary>
         public bool InputsValid( ref ErrorStructure _Error)
         {
-            if ( QuoteDate == 0 )
-            { // start check if ( QuoteDate = 0 )
-                _Error.SetError(1000, "Invalid field value", "CheckConsistencyAIMAfterClaim",  "QuoteDate", 0, "");
-                return false;
-            } // end check if ( QuoteDate = 0 )
+            // The chain stops at the first failing input, so only that one is reported. The count is
+            // compared with the arrays last, when both are known to be present.
+            return CheckInput( QuoteDate != 0, "QuoteDate", ref _Error)
+                && CheckInput( !string.IsNullOrEmpty( PackageGroupCode ), "PackageGroupCode", ref _Error)
+                && CheckInput( !string.IsNullOrEmpty( PackageCode ), "PackageCode", ref _Error)
+                && CheckInput( !string.IsNullOrEmpty( CurrentBenefitCode ), "CurrentBenefitCode", ref _Error)
+                && CheckInput( BenefitCount != 0, "BenefitCount", ref _Error)
+                && CheckInput( BENEFIT_BenefitCode != null && BENEFIT_BenefitCode.Length != 0, "BenefitCode", ref _Error)
+                && CheckInput( BENEFIT_AimAfterClaimIndicator != null && BENEFIT_AimAfterClaimIndicator.Length != 0, "AimAfterClaimIndicator", ref _Error)
+                && CheckInput( BenefitCount <= BENEFIT_BenefitCode.Length, "BenefitCount", ref _Error)
+                && CheckInput( BenefitCount <= BENEFIT_AimAfterClaimIndicator.Length, "BenefitCount", ref _Error);
+        }
 
-            if ( PackageGroupCode == null ||PackageGroupCode.Length == 0 )
-            { // start check if ( PackageGroupCode = 0 )
-                _Error.SetError(1000, "Invalid field value", "CheckConsistencyAIMAfterClaim",  "PackageGroupCode", 0, "");
-                return false;
-            } // end check if ( PackageGroupCode = 0 )
+        /// <summary>
+        /// Hands back the outcome of one input check and, when it failed, reports the field as error
+        /// 1000.
+        /// </summary>
+        private bool CheckInput( bool valid, string fieldName, ref ErrorStructure _Error)
+        {
+            if ( !valid )
+                _Error.SetError(1000, "Invalid field value", "CheckConsistencyAIMAfterClaim",  fieldName, 0, "");
 
-            if ( PackageCode == null ||PackageCode.Length == 0 )
-            { // start check if ( PackageCode = 0 )
-                _Error.SetError(1000, "Invalid field value", "CheckConsistencyAIMAfterClaim",  "PackageCode", 0, "");
-                return false;
-            } // end check if ( PackageCode = 0 )
-
-            if ( CurrentBenefitCode == null ||CurrentBenefitCode.Length == 0 )
-            { // start check if ( CurrentBenefitCode = 0 )
-                _Error.SetError(1000, "Invalid field value", "CheckConsistencyAIMAfterClaim",  "CurrentBenefitCode", 0, "");
-                return false;
-            } // end check if ( CurrentBenefitCode = 0 )
-
-            if ( BenefitCount == 0 )
-            { // start check if ( BenefitCount = 0 )
-                _Error.SetError(1000, "Invalid field value", "CheckConsistencyAIMAfterClaim",  "BenefitCount", 0, "");
-                return false;
-            } // end check if ( BenefitCount = 0 )
-
-            if ( BENEFIT_BenefitCode == null ||BENEFIT_BenefitCode.Length == 0 )
-            { // start check if ( BENEFIT_BenefitCode = 0 )
-                _Error.SetError(1000, "Invalid field value", "CheckConsistencyAIMAfterClaim",  "BenefitCode", 0, "");
-                return false;
-            } // end check if ( BENEFIT_BenefitCode = 0 )
-
-            if ( BENEFIT_AimAfterClaimIndicator == null ||BENEFIT_AimAfterClaimIndicator.Length == 0 )
-            { // start check if ( BENEFIT_AimAfterClaimIndicator = 0 )
-                _Error.SetError(1000, "Invalid field value", "CheckConsistencyAIMAfterClaim",  "AimAfterClaimIndicator", 0, "");
-                return false;
-            } // end check if ( BENEFIT_AimAfterClaimIndicator = 0 )
-
-            return true;
+            return valid;
         }
     }
 }
